Var_Test101 exists so that functional tests can carry a diagnostic address, yet it only deals in raw text. A test that has a System.Net.IPAddress must format it by hand, wrap it, and compare text to see what is held. The default address can only be had by building a new instance.

Let callers create the variable from an IPv4 address, set it, ask whether it holds a given one, and go back to the default on an existing instance. Null or non-IPv4 input should be refused, leaving the held address untouched. The text property must keep accepting anything.

The variable holds one field, ipAddr, of type TStringA, and the comment beside it says it is for diagnostics and only used by functional tests. There are two ways to fill it from code: the constructor that takes a TStringA, and the IpAddr setter. Both store what they get, and the setter says outright that no format check is made on the address.

That is fine for a test that wants to send arbitrary text. It is awkward for the more ordinary test that already has an address object, say from a socket end point or a network interface. Such a test has to turn the object into text, wrap the text in a TStringA, and do the same again when it wants to know whether the variable holds that address. Each test that does this picks its own formatting, and nothing stops an address of the wrong kind from getting in.

The default has a similar problem. The literal 192.168.0.1 sits inside the parameterless constructor and nowhere else, so a test that has changed the address and wants to put it back on the same instance must either repeat the literal or build a second variable just to copy its value. Giving the literal a name on the class, DefaultIpAddr, solves that and lets the constructor and the restoring method share one source.

I keep the named default as a string constant and not as a shared TStringA. I have not checked whether TStringA can be modified after construction, and if it can, one shared object would let a test on one variable alter the default of every other. Wrapping the constant in a fresh TStringA each time is what the constructor does already, costs next to nothing, and avoids the question.

The obvious alternative is to make the IpAddr setter validate its value. I reject that because the setter's present promise is that text is stored as given, and a functional test may well rely on sending a malformed address on purpose. A check there would turn a working assignment into an exception. So the property keeps its behaviour, and the typed entry points are separate members that callers choose knowingly. The setter comment only gains a pointer to SetIpAddress.

The second alternative is a constructor overload that takes an IPAddress. If TStringA is a class, which I still have to check, then a call such as new Var_Test101(null) compiles today and would become ambiguous between the two overloads. A static method, FromIpAddress, has no such effect on existing calls, and its name also tells the reader what kind of argument it expects. It simply passes a wrapped text to the existing constructor.

I also considered a second property of type IPAddress. The class carries an ExpandableObjectConverter, so its public properties are what a property grid shows when the variable is expanded, and a new property would appear there beside the old one. Reading it would further require parsing the held text back, with some answer for text that is no address at all. Methods for setting and asking cover the need without either complication.

Next is what counts as acceptable. The default is a dotted IPv4 address, so I limit the typed members to the InterNetwork family. An IPv6 address can carry a scope number that only has meaning on the local machine, and its text has a quite different shape and length; whether a device would take it is unknown to me. Refusing with an ArgumentException is clearer than sending something on a guess, and a test that really wants IPv6 text can still assign it through IpAddr.

One consequence deserves care: an IPv4 address mapped into IPv6, as a dual-mode socket may report it, belongs to the IPv6 family and is refused too. I prefer that over silent conversion, since the caller can convert explicitly. All three typed members go through one private helper, GetAddressText, so creating, setting and comparing apply the same rule and produce the same text. A null argument gives an ArgumentNullException from that same place.

Some values make it concrete. Today, a test holding the address 10.0.0.7 writes new Var_Test101(new TStringA(address.ToString())) itself. With the new method, FromIpAddress on that object yields a variable whose text is 10.0.0.7, and HasIpAddress answers true for it and false for 10.0.0.8. Calling RestoreDefaultIpAddr then brings the text back to 192.168.0.1, exactly what new Var_Test101() holds both before and after.

For the refusal case take the IPv6 loopback, ::1. Today a test that formats it and assigns the result to IpAddr stores the text ::1 without complaint, and that stays so. Passed to SetIpAddress it raises the ArgumentException, and because the text is produced before the field is assigned, a variable that held 10.0.0.7 still holds 10.0.0.7 afterwards. HasIpAddress raises the same exception for ::1, where a plain false could mislead if that very text had been assigned through the property.

HasIpAddress compares text, not numbers. If someone assigns 192.168.000.001 through the property, asking about 192.168.0.1 should give false, since the two strings differ. I think that is right for a variable whose content is a string: a padded form is a different content. The doc comment says so. If the held TStringA is null, the new comparison passes it as the argument, so it probably answers false, although that rests on how TStringA.Equals treats null.

Tests should pin the text after FromIpAddress and SetIpAddress for one plain IPv4 address, both answers of HasIpAddress, and the return to the default. They should check that null and an IPv6 address are refused by all three typed members and that a refused SetIpAddress leaves the old address in place. One more should assign malformed text through IpAddr and find it unchanged, because that freedom is what the typed members must not take away.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Holds one diagnostic address string. It shares category 0x20 with Var_Test100.
+    /// The address can be given as free text, or as a System.Net.IPAddress when it has to be
+    /// a well formed IPv4 address.
     /// </summary>
     [Variable]
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -13,6 +15,7 @@
     public class Var_Test101 :  Brimeto.Types.Devices.VariableType
     {
         public const System.UInt16 VariableId = 0x207; /* Variable Identifier         */
+        public const System.String DefaultIpAddr = "192.168.0.1"; /* Address held by a new variable */
 
         TStringA ipAddr; /* For diagnostics purposes, only used by functional tests. */
          
@@ -23,7 +26,8 @@
         public Var_Test101()
         {
             // The default used when the value is neither passed in nor parsed.
-            this.ipAddr = new TStringA("192.168.0.1");
+            // RestoreDefaultIpAddr goes back to the same address.
+            this.ipAddr = new TStringA(DefaultIpAddr);
         }
 
         /// <summary>
@@ -32,6 +36,18 @@
         public Var_Test101(TStringA ipAddr)
         {
             this.ipAddr = ipAddr;
+        }
+
+        /// <summary>
+        /// Creates a Var_Test101 that holds the dotted text of an IPv4 address
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="ArgumentException">The address is not an IPv4 address.</exception>
+        public static Var_Test101 FromIpAddress(System.Net.IPAddress address)
+        {
+            // A named method and not a constructor, so that a null passed to the constructor
+            // above cannot become ambiguous.
+            return new Var_Test101(new TStringA(GetAddressText(address)));
         }
 
         /// <summary> 
@@ -42,6 +58,7 @@
         {
             get { return ipAddr; }
             // Stored as given. No format check is made on the address.
+            // Use SetIpAddress to accept nothing but an IPv4 address.
             set { ipAddr = value; }
         }
 
@@ -51,6 +68,54 @@
         public override System.UInt16 Variable_Id { get { return 0x207; } }
         public override System.UInt16 Category { get {return 0x20;} }
         public override Byte Func_InterfaceId { get {return 0x2;} }
+
+        #region Typed address
+        /// <summary>
+        /// Replaces the held address by the dotted text of an IPv4 address
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="ArgumentException">The address is not an IPv4 address.</exception>
+        public void SetIpAddress(System.Net.IPAddress address)
+        {
+            // The text is made first, so a refused address leaves the held one as it was.
+            ipAddr = new TStringA(GetAddressText(address));
+        }
+
+        /// <summary>
+        /// Tells whether the held text is the dotted text of the given IPv4 address.
+        /// The texts are compared, so an address padded with zeros does not match.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="ArgumentException">The address is not an IPv4 address.</exception>
+        public bool HasIpAddress(System.Net.IPAddress address)
+        {
+            TStringA expected = new TStringA(GetAddressText(address));
+            return expected.Equals(ipAddr);
+        }
+
+        /// <summary>
+        /// Replaces the held address by the one a new variable starts with
+        /// </summary>
+        public void RestoreDefaultIpAddr()
+        {
+            // A new string each time, so that no two variables share one.
+            ipAddr = new TStringA(DefaultIpAddr);
+        }
+
+        /// <summary>
+        /// Returns the dotted text of an IPv4 address and refuses anything else
+        /// </summary>
+        private static System.String GetAddressText(System.Net.IPAddress address)
+        {
+            if (address == null) throw new ArgumentNullException("address");
+            // IPv4 addresses mapped into IPv6 are refused too. The caller has to convert them.
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only an IPv4 address is accepted.", "address");
+            }
+            return address.ToString();
+        }
+        #endregion
 
 		#region Overrides
         /// <summary>
